An account's login is spread over three separate flags on the account provider interface: whether the credentials are validated, whether the communicator server is initialized, and whether the messenger server is initialized. Any screen or service that wants to say how far login has come must read all three and work out the combination itself, including the half-connected cases where only one server is up. Give callers of the interface one shared answer that separates those cases, plus a way to tell which property change notices bear on it. Existing implementations and callers must keep working unchanged.

The interface exposes login as three independent booleans: AreCredentialsValidated, IsCommunicatorInitialized and IsMessengerInitialized. Each has a getter and a setter, and nothing in their declarations says how they relate. Three booleans make eight combinations, and a caller that wants to show one line of status has to decide what each combination means.

The awkward cases are the partial ones. A caller that tests only IsCommunicatorInitialized treats an account with a missing messenger server as fully logged in. A caller that tests both with a logical and treats a half-connected account exactly like one where nothing has come up. Both are easy to write and neither is obviously wrong at the call site, so the meaning belongs beside the flags.

The natural form of the answer is an enum, because the outcomes exclude each other. I settle on five values: CredentialsNotValidated, AwaitingServers, CommunicatorOnly, MessengerOnly and Complete. A single boolean for "everything is up" would be smaller, but it would throw away which server is missing, and that is the part a user or a support person wants to know.

The first design that comes to mind is a new read-only property on the interface. AccountProvider implements IAccountProvider, so a new abstract member would stop it compiling until it gained the same property, and any test double would break in the same way. A default interface body would avoid that, but it needs a runtime that supports such members, and I do not want to rest on that. An extension method over the interface needs neither: it reads flags that every implementation already has.

That is why GetLoginProgress lives in a static class next to the interface, in the same namespace. A file that already imports the namespace to use IAccountProvider gets the method without another using line. The cost is that an extension method cannot be data-bound the way a property can, so a view model has to expose the value itself. I accept that, since it keeps the contract for implementers exactly as it is.

The order of the tests is the real decision. The server flags come first: both set gives Complete, and one set gives the matching partial value. AreCredentialsValidated is consulted only when neither server is initialized, where it separates AwaitingServers from CredentialsNotValidated. A server that reports success is the stronger evidence of how far login has come, so it is not overruled by the credentials flag.

Take an account with validated credentials, the communicator server up and the messenger server not. Today a caller reads true, true and false and has to invent a name for that. With the new method it gets CommunicatorOnly. Once IsMessengerInitialized also turns true, the same call gives Complete.

A second input shows the precedence. Suppose AreCredentialsValidated is false while both server flags are true, which could happen if something clears the credentials flag during a session. The three flags read false, true and true, and GetLoginProgress gives Complete. With all three false it gives CredentialsNotValidated, and with only the credentials flag true it gives AwaitingServers. I put this precedence in the comment on AreCredentialsValidated, because a reader could reasonably expect the credentials flag to win.

AwaitingServers needs careful wording. A server flag that is false does not say whether the attempt is still running or has already failed, so the new value cannot say so either. Its description therefore only claims that the credentials are validated and that neither server is initialized. Separating failure from waiting would need information the three flags do not carry.

CanChat sits near these flags in meaning and is tempting to fold in. One could argue that an account that cannot chat has no need of the messenger server and should count as complete without it. That would be a guess about how servers are assigned to accounts, and it would hide a missing server behind a capability flag. I leave CanChat out and say so at its declaration: such an account still gets CommunicatorOnly when the messenger server is not initialized, and a caller who wants to treat that as good enough can check both.

A status display also has to know when to ask again. The interface extends INotifyPropertyChanged, so a handler receives a property name, and without help each handler would repeat the same three names. AffectsLoginProgress takes the name and answers true for exactly those three. It also answers true for a null or empty name, since by .NET convention that means every property may have changed. For "IsMessengerInitialized" it gives true; for "CanChat" it gives false. I build the comparisons with nameof, so that renaming a flag cannot silently leave a stale string behind.

This helper only interprets notices and does not produce them. Whether AccountProvider raises one for each of the three setters still has to be checked; if one of them is silent, a display relying on notices would lag until the next one arrives. The comment on AffectsLoginProgress therefore speaks of a notice that has been received and makes no promise that one will come. For the same reason I do not offer a subscription or a wait-until-complete helper, which would depend on those notices entirely.

The three flags are read one after another with no lock, so a change made on another thread between two reads can give a value that is already out of date. The same holds for any caller that reads them by hand today, and re-reading on the next relevant notice corrects it. Each server flag is read once into a local, so a single call does not test two different readings of the same flag. I add no special handling for a null provider: the first flag read fails just as a direct property read on null does.

A test should pin all eight flag combinations against the five values with a simple stub, above all the two partial ones and the case of cleared credentials with both servers up. It should also check that CanChat makes no difference, and that AffectsLoginProgress accepts the three names, null and the empty string while refusing an unrelated name. Implementers have nothing new to supply, and code that reads or sets the flags directly gets what it gets today, so what remains is to let status code adopt the shared answer where it suits.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Interface for using account provider
     /// </summary>
+    /// <remarks>
+    /// <see cref="AreCredentialsValidated"/>, <see cref="IsCommunicatorInitialized"/> and
+    /// <see cref="IsMessengerInitialized"/> together describe the login. Use
+    /// <see cref="AccountLoginProgressExtensions.GetLoginProgress"/> to read them as one value.
+    /// </remarks>
     public interface IAccountProvider : INotifyPropertyChanged
     {
         /// <summary>
@@ -56,6 +61,8 @@
         /// </summary>
         bool AreCredentialsValidated
         {
+            // GetLoginProgress consults this only while neither server is initialized; an
+            // initialized server takes precedence.
             get;
             set;
         }
@@ -81,6 +88,8 @@
         /// </summary>
         bool CanChat
         {
+            // Not part of GetLoginProgress: an account that cannot chat is still reported as
+            // CommunicatorOnly while the messenger server is not initialized.
             get;
             set;
         }
@@ -160,6 +169,7 @@
         /// </summary>
         bool IsCommunicatorInitialized
         {
+            // On its own this does not mean that login is complete; see GetLoginProgress.
             get;
             set;
         }
@@ -169,6 +179,7 @@
         /// </summary>
         bool IsMessengerInitialized
         {
+            // On its own this does not mean that login is complete; see GetLoginProgress.
             get;
             set;
         }
@@ -246,4 +257,85 @@
         /// <param name="featureListProvider">Service that gives us information about what features we have.</param>
         void SetIsUsingNuPoint(IFeatureListProvider featureListProvider);
     }
+
+    /// <summary>
+    /// How far the login of an account has come, combined from the login flags of
+    /// <see cref="IAccountProvider"/>.
+    /// </summary>
+    public enum AccountLoginProgress
+    {
+        /// <summary>
+        /// The credentials are not validated and neither server is initialized.
+        /// </summary>
+        CredentialsNotValidated,
+
+        /// <summary>
+        /// The credentials are validated, but neither server is initialized.
+        /// </summary>
+        AwaitingServers,
+
+        /// <summary>
+        /// The communicator server is initialized, the messenger server is not.
+        /// </summary>
+        CommunicatorOnly,
+
+        /// <summary>
+        /// The messenger server is initialized, the communicator server is not.
+        /// </summary>
+        MessengerOnly,
+
+        /// <summary>
+        /// Both servers are initialized.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Reads the login flags of an <see cref="IAccountProvider"/> as one value
+    /// </summary>
+    public static class AccountLoginProgressExtensions
+    {
+        /// <summary>
+        /// Gets how far the login of the account has come.
+        /// </summary>
+        /// <param name="accountProvider">The account provider whose login flags are read.</param>
+        /// <returns>The progress that the flags describe at the time of the call.</returns>
+        public static AccountLoginProgress GetLoginProgress(this IAccountProvider accountProvider)
+        {
+            bool isCommunicatorInitialized = accountProvider.IsCommunicatorInitialized;
+            bool isMessengerInitialized = accountProvider.IsMessengerInitialized;
+
+            if (isCommunicatorInitialized && isMessengerInitialized)
+            {
+                return AccountLoginProgress.Complete;
+            }
+
+            if (isCommunicatorInitialized)
+            {
+                return AccountLoginProgress.CommunicatorOnly;
+            }
+
+            if (isMessengerInitialized)
+            {
+                return AccountLoginProgress.MessengerOnly;
+            }
+
+            return accountProvider.AreCredentialsValidated
+                ? AccountLoginProgress.AwaitingServers
+                : AccountLoginProgress.CredentialsNotValidated;
+        }
+
+        /// <summary>
+        /// Determines if a received property change notice can alter the login progress.
+        /// </summary>
+        /// <param name="propertyName">Property name from the notice; null or empty stands for all properties.</param>
+        /// <returns>True if the login progress should be read again.</returns>
+        public static bool AffectsLoginProgress(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IAccountProvider.AreCredentialsValidated)
+                || propertyName == nameof(IAccountProvider.IsCommunicatorInitialized)
+                || propertyName == nameof(IAccountProvider.IsMessengerInitialized);
+        }
+    }
 }
